In the update dialog, switching on the "recommended only" filter deselects every component that is not recommended. Switching it off brings those components back into the grid, but they stay deselected. Someone who has picked optional components and only wants a quick look at the recommended ones loses that choice without notice and may start an update that lacks them. Switching the filter off should bring back the selections the filter took away, and no others. Hidden components must still never be updated, a running update must not have components selected by this, and a rebuilt component list must start clean.

The click handler of the recommended filter does two things when the box becomes checked: it sets the view filter to updateRecommendedCheck, and it sets UpdateComponentSelected to false on every component whose UpdateRecommended is false. When the box becomes unchecked it only sets view.Filter to null. The comment there says so openly: unchecking leaves selections unchanged. Deselecting is right, because a component the user cannot see should not be installed. What is missing is the way back, since nothing records which components were selected before they were cleared.

Take three components: A is recommended and selected, B is not recommended but selected, C is neither. Checking the filter hides B and C and leaves only A selected. Unchecking it today shows all three with only A selected, so the choice of B is gone, and the user has to notice that and pick it again. With the new lines, checking gives the same state, but B is remembered; unchecking shows all three with A and B selected. C stays deselected, because it was not selected when the filter went on.

The alternative would be to leave the selection flags alone and have the update skip whatever the filter hides. That would move knowledge of the view into the code that runs the update, and any count based on selected components would probably need the same exception. Keeping the deselection and remembering what it cleared stays inside the window and leaves the meaning of UpdateComponentSelected as it is. Selecting every non-recommended component on uncheck would be simpler still, but it would wrongly select C.

So I add a list field, _deselectedByFilter, and two small private methods. deselectNotRecommendedComponents materialises the non-recommended components first, because the selected ones have to be recorded before the flags are cleared. It then empties the list, adds the components that are currently selected, and sets the flag to false on all non-recommended ones with the same AsParallel().ForAll call as before. restoreDeselectedComponents walks the list in a plain loop and sets the flag to true, then empties the list, so each record is used at most once.

A running update needs care. The filter box can probably still be clicked during a run, and setting flags to true at that moment could interfere with what the executer is working through. I therefore restore only when UpdateInProgress is false. If the filter is switched off during a run, the components reappear deselected, as they do today, and the remembered entries are dropped. Checking the filter during a run still deselects as it does now; I leave that alone because it is a separate question.

The other case is the rebuild. init creates a new UpdateExecuter from the update manager's current components and makes it the DataContext. Entries remembered from the earlier executer may then refer to components that are already installed or no longer offered, so init clears the list right after the DataContext changes. Without that, checking the filter, rebuilding and then unchecking would set flags on stale objects, or select something again that the new check presents afresh.

Changes the user makes to visible components while the filter is on do not clash with the restore. The list only holds components that are not recommended, and those are exactly the ones updateRecommendedCheck hides. Deselecting A under the filter therefore keeps A deselected after unchecking, while B comes back. The dialog is opened both by the manual check command and by the update manager itself, and the behaviour is the same for both, as neither has to pass anything new to Start.

A test should pin the A, B, C example in both directions, including that C stays deselected. It should also cover a second check and uncheck after the user has deselected B in between, which must not bring B back. Two more cases matter: unchecking while UpdateInProgress is true selects nothing, and unchecking after init has run again selects nothing from the earlier list. The comment in the handler that says selections are left unchanged becomes false, so I reword it along with the code.

@@ -65,6 +65,12 @@
 		private string _lastComponentCategory;
 
 		/// <summary>
+		/// Components that were selected when the recommended filter deselected them; switching the
+		/// filter off selects them again.
+		/// </summary>
+		private readonly List<IUpdateComponent> _deselectedByFilter = new List<IUpdateComponent>();
+
+		/// <summary>
 		/// Shows the dialog modeless, with its owner set to the main frame form's window handle.
 		/// </summary>
 		public static void Start(bool manualUpdateCheck)
@@ -247,13 +253,14 @@
 			if(((CheckBox)sender).IsChecked == true)
 			{
 				// Non-recommended components are hidden and also deselected, so hidden items are
-				// not updated; unchecking only removes the filter and leaves selections unchanged.
+				// not updated; unchecking selects the ones again that lost their selection here.
 				view.Filter = updateRecommendedCheck;
-				((UpdateExecuter)DataContext).UpdateComponents.Where(uc => !uc.UpdateRecommended).AsParallel().ForAll(uc => uc.UpdateComponentSelected = false);
+				deselectNotRecommendedComponents();
 			}
 			else
 			{
 				view.Filter = null;
+				restoreDeselectedComponents();
 			}
 
 			updateVisibilityOfUpToDateHints();
@@ -348,6 +355,8 @@
 			var executor = new UpdateExecuter(UpdateUtilities.UpdateManager.UpdateComponents, UpdateUtilities.UpdateManager.UpdateDetectionExceptions);
 			executor.ProgressMessageAdded += executor_ProgressMessageAdded;
 			this.DataContext = executor;
+			// Remembered selections belong to the components of the previous executer.
+			_deselectedByFilter.Clear();
 
 			progressColumn.Visibility = Visibility.Collapsed;
 
@@ -458,6 +467,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Deselects all components that are not recommended and remembers those that were selected.
+		/// </summary>
+		private void deselectNotRecommendedComponents()
+		{
+			var notRecommended = ((UpdateExecuter)DataContext).UpdateComponents.Where(uc => !uc.UpdateRecommended).ToList();
+
+			// The selected ones have to be recorded before the flags are cleared.
+			_deselectedByFilter.Clear();
+			_deselectedByFilter.AddRange(notRecommended.Where(uc => uc.UpdateComponentSelected));
+
+			notRecommended.AsParallel().ForAll(uc => uc.UpdateComponentSelected = false);
+		}
+
+		/// <summary>
+		/// Selects the remembered components again, except while an update is running, and forgets
+		/// them in either case.
+		/// </summary>
+		private void restoreDeselectedComponents()
+		{
+			if(!((UpdateExecuter)DataContext).UpdateInProgress)
+			{
+				foreach(IUpdateComponent component in _deselectedByFilter)
+				{
+					component.UpdateComponentSelected = true;
+				}
+			}
+
+			_deselectedByFilter.Clear();
+		}
+
 		private bool updateRecommendedCheck(object item)
 		{
 			// Any item that is not an IUpdateComponent throws instead of being filtered out.
